In the POU selection dialog, the only keys that move the carousel are Left and Right, one card at a time, and typing a letter does nothing. With a long list of functions or function blocks, keyboard users must step through every card in between.

Typing the beginning of a definition's name should bring up the matching card, ignoring case. Repeating one letter should walk through the names starting with it. A pause, Backspace or an arrow key should start a new search, and text matching nothing should leave the card alone. Enter, Space, Escape and the arrows must keep their present jobs.

The dialog is a carousel over a list of POU definitions, and its keyboard support is thin. In m_layoutView_KeyDown, Left decrements VisibleRecordIndex on the view and Right increments it, and those are the only moves offered. In OnKeyPress, Enter and Space are sent to OnButtonClick with the OK button, and any character without a case of its own falls into a default that simply breaks. So a letter reaches the dialog and is thrown away.

That matters because the user usually knows the name they want. Distance in the carousel is counted in cards, so the cost of a choice grows with the list. FBSelectorForm and FunSelectorForm both supply their lists to this base class, so a remedy here serves functions and function blocks alike, and neither subclass needs to know about it.

Take a list of ABS, ACOS, ADD, MOV and MUL with ABS showing. Today M does nothing, and MUL takes four presses of Right. With the new lines, M starts the search at index 1, just after the current card, and stops at MOV, index 3. U then makes the text "MU", which is looked for from the current card: MOV does not fit, MUL at index 4 does, and the carousel lands there after two keystrokes.

A separate search box would be the other obvious design. It would need a new control, its own focus handling and a label from the string resources, all for something list controls normally do without any visible part. The key handler already receives characters, so accumulating them there is the smaller step and leaves the layout of the dialog as it is.

I keep the search in OnKeyPress rather than in the KeyDown handler. KeyDown deals in key codes, so underscores, digits and shifted characters would have to be worked out from the keyboard layout. KeyPress hands over the finished character, which also suits names entered through an input method. Ctrl combinations arrive as control characters, and the char.IsControl test keeps them out of the search text.

The starting point needs care. For the first character I begin at the card after the current one, so that pressing A while an A entry is showing goes somewhere. For later characters I begin at the current card, because it may already fit the longer text and should then stay. The walk wraps round the end and covers every entry once, so names before the current card are found as well.

Repeated letters are the second case worth tracing. From ABS, A goes to ACOS. A second A makes "AA", which no name starts with, so the search falls back to the single letter from the next card and reaches ADD. A third A passes MOV and MUL, wraps, and returns to ABS. Since the longer text is tried first, a name that really begins with a doubled letter can still be typed. After the fallback the stored text is one letter again, so a following D looks for "AD".

A character that leads nowhere is dropped. The card does not move, and the text collected so far is kept, so one slip does not spoil the word. From MOV with "M" stored, typing X looks for "MX", finds nothing and leaves MOV in place; a U straight afterwards still finds MUL.

The collected text has to expire, or a second search would be glued to the first. I use a gap of 1000 milliseconds between characters, measured with System.Environment.TickCount, which is unaffected by changes to the wall clock. The subtraction is unchecked, so the counter's wraparound does no harm. Exactly 1000 milliseconds still continues the word, and anything longer starts afresh. I write System.Environment in full, in keeping with the System.EventArgs beside it.

Left and Right also clear the text. Someone who types a letter and then steps away by arrow has finished with that search, and the next letter should count as a first one. The arrows still move one card and are still marked handled. Backspace clears the text as well without moving the card, which gives a quick way to restart without waiting for the interval to pass.

Space stays an OK key. It could in theory be part of a search, but it already confirms the choice, and I do not expect definition names to contain blanks. Its case comes before the search in the switch, so it never gets into the text. Enter is in the same position, and nothing in how the two reach OnButtonClick changes.

The names are read from the array bound to the grid, not from a new call to GetPouDefineImage. The bound array is what the cards are drawn from, so an index found in it is an index the view can show. If the data source is not such an array, which is probably what happens when a subclass has nothing to offer, the search returns at once. Comparison is ordinal and ignores case, so results do not vary with the system language.

When a match is found I set both the view's index and the form's own VisibleRecordIndex, because the KeyDown copy has already run by the time KeyPress arrives and the property would otherwise lag by one move. I also mark a searched character as handled, so that no further control acts on it. What still has to be checked is the designer wiring: if a button has a mnemonic letter, that button may take the letter before this handler does.

A test should pin down the two traces above, the wrap, lower-case input finding upper-case names, and a character with no match leaving both the index and the text alone. It should also confirm that an arrow or Backspace makes the next letter a first letter, that a pause longer than the interval does the same, and that Space still confirms in the middle of a word. The opening comment says only arrow keys move the carousel, so it has to mention typing too.

@@ -3,6 +3,7 @@
  * ladder cell. Subclasses supply the definition list, the definition lookup, the warning text and
  * the step that applies the choice. The constructor loads the list into the layout view and
  * focuses the entry whose name matches the cell's current name. Arrow keys move the carousel, and
+ * typing the beginning of a definition name jumps to the matching card.
  * Enter, Space, Escape and both buttons all go through OnButtonClick. On OK it checks the chosen
  * definition against the arguments already wired into the block, asks for confirmation when any
  * would not fit, then applies the choice and closes. That check also fills the input and output
@@ -46,6 +47,11 @@
         private const int m_IDNO = 7;
 
         /// <summary>
+        /// 定義名検索の入力継続とみなす最大間隔(ミリ秒)
+        /// </summary>
+        private const int m_SEARCH_INTERVAL = 1000;
+
+        /// <summary>
         /// 表示対象独自行Index取得/格納
         /// </summary>
         internal int VisibleRecordIndex { get; set; }
@@ -96,6 +102,16 @@
         /// FUNCTIONリスト数
         /// </summary>
         protected int m_pouDefineListcount = 0;
+
+        /// <summary>
+        /// 定義名検索の入力済み文字列
+        /// </summary>
+        private string m_searchText = string.Empty;
+
+        /// <summary>
+        /// 定義名検索で最後に文字が入力された時刻(System.Environment.TickCount)
+        /// </summary>
+        private int m_lastSearchTick = 0;
 
         #endregion
         
@@ -190,6 +206,8 @@
 
                     // 1レコード前へ移動する
                     this.m_layoutView.VisibleRecordIndex--;
+                    // Stepping by hand ends the name search in progress.
+                    this.ClearSearchText();
                     e.Handled = true;
 
                     break;
@@ -197,6 +215,7 @@
 
                     // 1レコード後へ移動する
                     this.m_layoutView.VisibleRecordIndex++;
+                    this.ClearSearchText();
                     e.Handled = true;
 
                     break;
@@ -207,6 +226,79 @@
             // 属性に保存
             this.VisibleRecordIndex = this.m_layoutView.VisibleRecordIndex;
 
+        }
+
+        #endregion
+
+        #region 定義名検索
+
+        /// <summary>
+        /// 入力された文字を検索文字列に加え、前方一致する定義のカードへ移動する
+        /// </summary>
+        /// <param name="inputChar">入力された文字</param>
+        private void SearchDefineName(char inputChar) {
+
+            // The bound array is what the cards are drawn from, so its indexes fit the view.
+            PouDefineImageData[] pouDefineImage = m_gridControl.DataSource as PouDefineImageData[];
+
+            if (pouDefineImage == null) {
+                return;
+            }
+
+            // A long enough pause starts a new search.
+            int tick = System.Environment.TickCount;
+            if (unchecked(tick - m_lastSearchTick) > m_SEARCH_INTERVAL) {
+                this.ClearSearchText();
+            }
+            m_lastSearchTick = tick;
+
+            // The first character looks beyond the current card. Later ones may stay on it.
+            int currentIndex = this.m_layoutView.VisibleRecordIndex;
+            int startIndex = (m_searchText.Length == 0) ? currentIndex + 1 : currentIndex;
+            string searchText = m_searchText + inputChar;
+            int foundIndex = this.FindDefineIndex(pouDefineImage, searchText, startIndex);
+
+            // Repeating one letter walks through the names that start with it.
+            if (foundIndex < 0
+                && searchText.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(inputChar))) {
+
+                searchText = inputChar.ToString();
+                foundIndex = this.FindDefineIndex(pouDefineImage, searchText, currentIndex + 1);
+            }
+
+            // Without a match the card stays and the character is dropped from the search.
+            if (foundIndex >= 0) {
+                m_searchText = searchText;
+                this.m_layoutView.VisibleRecordIndex = foundIndex;
+                this.VisibleRecordIndex = foundIndex;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置から末尾で折り返しながら、前方一致する定義名を探す(大文字/小文字は区別しない)
+        /// </summary>
+        /// <param name="pouDefineImage">検索対象の定義リスト</param>
+        /// <param name="searchText">検索文字列</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <returns>見つかった位置。見つからない場合は-1</returns>
+        private int FindDefineIndex(PouDefineImageData[] pouDefineImage, string searchText, int startIndex) {
+
+            for (int offset = 0; offset < pouDefineImage.Length; offset++) {
+                int index = (startIndex + offset) % pouDefineImage.Length;
+
+                if (pouDefineImage[index].Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 検索文字列を破棄する
+        /// </summary>
+        private void ClearSearchText() {
+            m_searchText = string.Empty;
         }
 
         #endregion
@@ -251,7 +343,17 @@
                     OnButtonClick(m_okButton,new System.EventArgs());
                     break;
 
+                // [BackSpace]は、定義名検索を最初からやり直す
+                case (char)Keys.Back:
+                    this.ClearSearchText();
+                    break;
+
+                // その他の文字は、定義名検索の入力として扱う
                 default:
+                    if (char.IsControl(e.KeyChar) == false) {
+                        this.SearchDefineName(e.KeyChar);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
